Whether a service entry actually carries a usable picture address can only be found out by building a Uri from ImageUrl, and that throws when the "show_pic" value is missing, empty or relative. Callers need a safe way to ask first, without changing what gets bound or sent.

ImageUrl is a plain string bound to "show_pic". Like every other property here, it only stores what arrives: a missing key leaves it null, and an empty or relative value passes through untouched. In the program, the service view model passes Model.ImageUrl straight to new Uri(...) and to DownloadDataTaskAsync. For a null, empty or relative value, that constructor throws. Every caller that wants to show a picture therefore has to repeat the same check or guard with a try/catch. The question "is there a downloadable picture?" belongs to the service entry itself.

I will add a read-only HasImageUrl property that calls Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. I prefer TryCreate over a try/catch around new Uri, because it never throws and returns false for null. I add the scheme check because an absolute file or other-scheme address could be parsed by Uri but could not be fetched the way the view model fetches images. I also considered changing the ImageUrl setter to normalise or reject values. That would break the class's rule that values pass through unchanged, and it would alter what callers read today, so I will not do it. Uri lives in System, so the file needs a using System import next to the existing Newtonsoft one.

The new property must carry [JsonIgnore]. Newtonsoft serialises public getter-only properties, so without it a serialised ServiceInfo would gain an extra key. With it, the payload shape in both directions stays exactly as before. The header comment claims the properties only hold values with no validation. I will reword it so it still holds for the bound properties and mentions the one computed member.

Some examples. ImageUrl null gives HasImageUrl false, where new Uri(null) throws today. "" gives false. "http://example.org/a.png" gives true. "/img/a.png" gives false: it is either not absolute, or on some platforms it becomes a file URI whose scheme fails the check. A test should pin these four cases and confirm that serialising an instance emits no HasImageUrl key.

@@ -2,12 +2,13 @@
  * Holds one service entry bound by Newtonsoft.Json. The JsonProperty attribute on each public
  * property names its payload key, and that key, not the C# name, decides which value lands where.
  * Flags such as is_hot, is_open and is_publish are kept as ints, not bools, so whatever number
- * arrives passes through unchanged. The properties only hold values: there is no validation or
- * conversion. There is also no ToString override, so formatting an instance as text gives its type
- * name.
+ * arrives passes through unchanged. The bound properties only hold values: there is no validation
+ * or conversion. HasImageUrl is the one computed, unbound member; it only checks ImageUrl. There is
+ * also no ToString override, so formatting an instance as text gives its type name.
  */
 namespace EvsaVik.Client4.Model
 {
+    using System;
     using Newtonsoft.Json;
 
     public class ServiceInfo
@@ -284,6 +285,21 @@
         }
 
         /// <summary>
+        /// True when ImageUrl holds an absolute http or https address that can be turned into a
+        /// Uri and downloaded. Not bound to any key, so it is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImageUrl
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(this.imageUrl, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Tags is a single string; the class does not split it into separate values.
         /// </summary>
         [JsonProperty("tags")]
